A block holding several panel sizes is matched only on its most frequent one, so a mixed block that does contain the reference size is rejected. Let callers opt in to accepting a block with at least one panel of that size. Existing calls must behave as they do now.

Matches reduces the candidate to a single string through DominantSizeKey and compares that string with SizeKey. For a block, that string is the size with the highest count, so every other size in the block is lost before the comparison happens. That suits the question "is this block mainly this size?", but it cannot answer "does this block contain this size?", which is a reasonable thing to ask when the reference is one particular panel size.

I add an optional boolean to Matches, false by default. The callers I know of pass a transaction and an entity, so they still compile and take the same path as before. Changing DominantSizeKey itself is the wrong place: it returns one key, and the question needs all of them. Storing the choice on the signature would also work, but it is about how a candidate is judged, not about what the reference is, so it belongs on the call.

Take a signature with SizeKey "B" and a block whose panels are A, A, B. Today the dominant key is A, the comparison with "B" fails and the result is false. With the option set, the third panel equals "B" and the result is true; without it, the answer remains false. A block of A, A, A gives false either way.

The option only affects block references; any other entity falls through to the existing comparison. Blank panel sizes must never match, so the new check skips null and empty values just as the present one rejects an empty key, and it keeps the ordinal comparison. A block that yields no panels gives false. A block used as the reference is still represented by its one SizeKey, so the option widens the candidate side only. Tests should pin down the mixed block with and without the option, a block with only blank sizes, and a polyline giving the same answer in both modes.

@@ -28,10 +28,16 @@
             return string.IsNullOrEmpty(sizeKey) ? null : new EntitySignature { SizeKey = sizeKey };
         }
 
-        public bool Matches(Transaction tr, Entity ent)
+        /// <summary>
+        /// Tells whether the entity has the signature's size key. By default a block is judged by
+        /// its most frequent panel size; with anyPanel set, one panel of that size is enough.
+        /// </summary>
+        public bool Matches(Transaction tr, Entity ent, bool anyPanel = false)
         {
             if (ent == null)
                 return false;
+            if (anyPanel && ent is BlockReference br)
+                return ContainsSizeKey(tr, br, SizeKey);
             var sizeKey = DominantSizeKey(tr, ent);
             return !string.IsNullOrEmpty(sizeKey) &&
                    string.Equals(sizeKey, SizeKey, System.StringComparison.Ordinal);
@@ -75,5 +81,17 @@
             }
             return null;
         }
+
+        private static bool ContainsSizeKey(Transaction tr, BlockReference br, string sizeKey)
+        {
+            var panels = HandleResolver.ExtractPanelHandlesAndSizes(tr, br);
+            if (panels == null)
+                return false;
+            foreach (var p in panels)
+                if (!string.IsNullOrEmpty(p.Value) &&
+                    string.Equals(p.Value, sizeKey, System.StringComparison.Ordinal))
+                    return true;
+            return false;
+        }
     }
 }
